Saving an existing facility-to-matrix link silently loses a changed matrix. The update reports success and returns a new RecordVersion, but the row keeps its old MatricesId. The SQL text and the parameter code also disagree in places: the key parameter and several columns are spelled with different letter case, and insert is given a version value it never uses.

An update should store the matrix along with the facility and the default flag. Each statement should receive exactly the values it uses, under consistently spelled names. Lookups should return the same rows as today.

The central defect is in UpdateSql. Its SET clause assigns FacilitiesId and UseDefault and nothing else, yet FillUpdateCommandParams binds "@p_MatricesId" from entity.MatrixId on every call. The value reaches the server and is ignored, because no part of the update statement mentions it. SQL Server accepts an unused parameter without complaint, so nothing signals the loss.

The failure is hard to notice because the rest of the update works. The WHERE clause matches the key and the RecordVersion, the row is written, and OUTPUT returns the new INSERTED.RecordVersion. A caller therefore gets every sign of a successful save, while the entity in memory and the row in the table now name different matrices. The difference only appears when the row is read again.

Take a stored row with matrix M1 and UseDefault false, and an entity for that row with MatrixId M2, UseDefaultValues true and the current TimeStamp. Under the present lines the update sets UseDefault to true, leaves MatricesId at M1 and returns a new version. With MatricesId in the SET clause, the same call stores M2 and true together and still returns the new version.

I considered the opposite reading, that the matrix of a link is meant to be fixed after insert and the bound parameter is just a leftover from sharing the builder with insert. In that case the honest behaviour would be to reject a changed MatrixId, not to drop it and report success. FacilitiesId, the other half of the link, is already updatable, so treating both halves alike is the more natural rule. Whether MatrixId can be changed on a loaded entity probably depends on FacilityMatrix and still has to be checked; if it cannot, the extra assignment simply writes the same value back.

The reason such a gap can persist is that the SQL text and the binding code are tied together only by repeated string literals. The key lookup shows the same weakness. GetByIdSql filters on @p_FacilityMatricesId, while FillEntityQueryCommandParams binds "@p_FacilityMatricesID". With a case-insensitive server collation the two names are equal and the lookup works. With a case-sensitive one they are different variables, and the statement fails because @p_FacilityMatricesId is never declared.

For this reason I want each parameter name to exist once, as a private constant that both the SQL and the fill methods use. For a key K, the lookup today binds K under the ID spelling against a statement that uses the Id spelling. With the constant, both sides say @p_FacilityMatricesId, and K finds the same row whatever the collation. Correcting only the one literal would also work, but it would leave the next mismatch just as easy to introduce.

The column names in InsertSql have a related inconsistency. The insert lists FacilityMatricesID, FacilitiesID and MatricesID, whereas the select and update statements use the Id ending. In a case-sensitive database these spellings cannot both be right. I follow the Id spelling because both full-row selects, the key list and the update already use it. In a case-insensitive database this makes no difference to the insert.

IdColumnName keeps its value "FacilityMatricesID". It is handed to the base class, which probably uses it to find the key column in a result set, and ADO.NET readers normally fall back to a case-insensitive match there. Any other use in the base class would have to be checked first, and neither the lost matrix nor the parameter binding depends on it, so I leave it alone.

The reading side has duplication that I can remove at the same time. GetByIdSql and GetAllFacilityMatricesSql repeat the same five columns and the same table, and a comment has to warn that CreateEntity relies on the two lists matching. A single SelectRowsSql constant makes that agreement structural, and each statement then contributes only its own WHERE clause.

The facility filter deserves the same treatment. The key list and the full-row list both filter on FacilitiesId with the same condition, and they ought to select the same set of links for a facility. A shared FacilityFilterSql guarantees this. All these pieces are const strings, so the compiler joins them and no SQL is assembled at run time. I also keep the line break and indentation that end each statement today, in case the base class appends anything.

Insert and update differ in one respect that the present code hides. FillInsertCommandParams delegates to the update builder, so an insert also carries "@p_Timestamp", although InsertSql has no place for it. A new row has no earlier version to compare with. I prefer a small private method that binds the four row columns, with insert calling just that and update calling it and then adding the version. The parameters for the common columns are still defined in one place, and each statement receives exactly what it names.

Two alternatives seem worse to me. Adding MatricesId to the SET clause alone would be the smallest repair, but it would keep the mismatched key parameter and the unused version on insert. Giving insert and update fully separate builders would repeat four bindings, which recreates the kind of drift that I want to remove.

Optimistic concurrency does not change. An update with a stale TimeStamp still matches no row, so it changes neither the matrix nor the flag and returns no version from OUTPUT. One consequence does follow for callers: a changed MatrixId now reaches the table, so any foreign key or unique constraint on MatricesId can reject an update that previously appeared to succeed. That error is right, since the requested link is invalid, but existing code that alters MatrixId carelessly would meet it for the first time.

Tests against a real database should pin down the update first: change MatrixId and UseDefaultValues together, save, reload by key and compare both values. A stale version should leave both columns untouched. An insert followed by a reload should return all four values, and the two facility lookups should yield the same keys. It is also worth checking that the insert command holds four parameters and the update command five, and running the key lookup and the insert under a case-sensitive collation if such an environment is available.

@@ -3,8 +3,9 @@
  * reads, insert and update, and a stored procedure only for delete. The RootEntityDAC base class
  * pairs each statement getter with a parameter-fill override. Lookups by facility bind
  * @p_FacilitiesId for both the key list and the full rows, while a single row is fetched by its
- * own key. Insert and update share one parameter builder. Both statements return the row's new
- * RecordVersion through OUTPUT, and the update's WHERE clause matches on that version.
+ * own key. Parameter names are constants used by both the SQL text and the fill overrides. Insert
+ * and update share the parameters for the row's columns; update also binds the RecordVersion that
+ * its WHERE clause matches on. Both statements return the row's new RecordVersion through OUTPUT.
  */
 using System;
 using System.Data.Common;
@@ -29,10 +30,20 @@
         private const string IdColumnName = "FacilityMatricesID";
 
         /// <summary>
-        /// Shares its column list with GetAllFacilityMatricesSql, so CreateEntity can read rows
-        /// from either statement.
-        /// </summary>
-        private const string GetByIdSql = @"
+        /// Parameter names, used both in the SQL text below and in the fill overrides, so that a
+        /// statement and its bound values agree, including on letter case.
+        /// </summary>
+        private const string FacilityMatrixIdParam = "@p_FacilityMatricesId";
+        private const string FacilityIdParam = "@p_FacilitiesId";
+        private const string MatrixIdParam = "@p_MatricesId";
+        private const string UseDefaultParam = "@p_UseDefault";
+        private const string TimestampParam = "@p_Timestamp";
+
+        /// <summary>
+        /// Column list that CreateEntity reads. Every statement returning full rows starts with it
+        /// and adds its own WHERE clause.
+        /// </summary>
+        private const string SelectRowsSql = @"
             SELECT
                 [FacilityMatricesId]
                 ,[FacilitiesId]
@@ -40,40 +51,41 @@
                 ,[UseDefault]
                 ,[RecordVersion]
             FROM
-                [BusinessMgmt].[FacilityMatrices]
-            WHERE   
-                [FacilityMatricesId] = @p_FacilityMatricesId
+                [BusinessMgmt].[FacilityMatrices]";
+
+        /// <summary>
+        /// Shared by the key list and the full rows, so both select the same links of a facility.
+        /// </summary>
+        private const string FacilityFilterSql = @"
+            WHERE
+                [FacilitiesId] = " + FacilityIdParam + @"
+            ";
+
+        private const string GetByIdSql = SelectRowsSql + @"
+            WHERE
+                [FacilityMatricesId] = " + FacilityMatrixIdParam + @"
             ";
 
         private const string GetAllFacilityMatrixIdsSql = @"
             SELECT
                 [FacilityMatricesId]
-            FROM    
-                [BusinessMgmt].[FacilityMatrices]
-            WHERE
-                [FacilitiesId] = @p_FacilitiesId
-            ";
-
-        private const string GetAllFacilityMatricesSql = @"
-            SELECT
-                [FacilityMatricesId]
-                ,[FacilitiesId]
-                ,[MatricesId]
-                ,[UseDefault]
-                ,[RecordVersion]
             FROM
-                [BusinessMgmt].[FacilityMatrices]
-            WHERE
-                [FacilitiesId] = @p_FacilitiesId
-            ";
-
+                [BusinessMgmt].[FacilityMatrices]" + FacilityFilterSql;
+
+        private const string GetAllFacilityMatricesSql = SelectRowsSql + FacilityFilterSql;
+
+        /// <summary>
+        /// Writes both sides of the link and the default flag. The key and RecordVersion only
+        /// select the row.
+        /// </summary>
         private const string UpdateSql = @"
             UPDATE  [BusinessMgmt].[FacilityMatrices]
-            SET     [FacilitiesId] = @p_FacilitiesId
-                    ,[UseDefault]  = @p_UseDefault
+            SET     [FacilitiesId] = " + FacilityIdParam + @"
+                    ,[MatricesId]  = " + MatrixIdParam + @"
+                    ,[UseDefault]  = " + UseDefaultParam + @"
             OUTPUT  INSERTED.RecordVersion
-            WHERE   [FacilityMatricesId] = @p_FacilityMatricesId
-                    AND [RecordVersion] = @p_Timestamp
+            WHERE   [FacilityMatricesId] = " + FacilityMatrixIdParam + @"
+                    AND [RecordVersion] = " + TimestampParam + @"
             ";
 
 
@@ -83,17 +95,17 @@
         /// </summary>
         private const string InsertSql = @"
                             INSERT [BusinessMgmt].[FacilityMatrices] (
-                               [FacilityMatricesID]
-                               ,[FacilitiesID]
-                               ,[MatricesID]
+                               [FacilityMatricesId]
+                               ,[FacilitiesId]
+                               ,[MatricesId]
                                ,[UseDefault]
                             )
                             OUTPUT INSERTED.RecordVersion
                             VALUES (
-                                @p_FacilityMatricesId
-                               ,@p_FacilitiesId 
-                               ,@p_MatricesId
-                               ,@p_UseDefault
+                                " + FacilityMatrixIdParam + @"
+                               ," + FacilityIdParam + @"
+                               ," + MatrixIdParam + @"
+                               ," + UseDefaultParam + @"
                             )
             ";
 
@@ -145,27 +157,37 @@
 
         public override void FillParentIdsQueryCommandParams(Database database, DbCommand command, Type type, Guid guid)
         {
-            DACHelper.AddCommandParameter(command, "@p_FacilitiesId", System.Data.DbType.Guid, guid);
+            DACHelper.AddCommandParameter(command, FacilityIdParam, System.Data.DbType.Guid, guid);
         }
 
         #endregion    
 
         /// <summary>
-        /// Insert reuses the update builder, so one method defines the parameter names for both
-        /// statements.
+        /// Binds the row's columns only; a new row has no earlier RecordVersion to match.
         /// </summary>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, FacilityMatrix entity)
         {
-            this.FillUpdateCommandParams(ref db, ref dbCommand, entity);
-        }
-
+            FillRowCommandParams(dbCommand, entity);
+        }
+
+        /// <summary>
+        /// Binds the row's columns and the RecordVersion that the WHERE clause matches on.
+        /// </summary>
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, FacilityMatrix entity)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilityMatricesId", System.Data.DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesId", System.Data.DbType.Guid, entity.FacilityId);
-            DACHelper.AddCommandParameter(dbCommand, "@p_MatricesId", System.Data.DbType.Guid, entity.MatrixId);
-            DACHelper.AddCommandParameter(dbCommand, "@p_UseDefault", System.Data.DbType.Boolean, entity.UseDefaultValues);
-            DACHelper.AddCommandParameter(dbCommand, "@p_Timestamp", System.Data.DbType.Binary, entity.TimeStamp);
+            FillRowCommandParams(dbCommand, entity);
+            DACHelper.AddCommandParameter(dbCommand, TimestampParam, System.Data.DbType.Binary, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Binds the key and the column values that insert and update have in common.
+        /// </summary>
+        private static void FillRowCommandParams(DbCommand dbCommand, FacilityMatrix entity)
+        {
+            DACHelper.AddCommandParameter(dbCommand, FacilityMatrixIdParam, System.Data.DbType.Guid, entity.Id);
+            DACHelper.AddCommandParameter(dbCommand, FacilityIdParam, System.Data.DbType.Guid, entity.FacilityId);
+            DACHelper.AddCommandParameter(dbCommand, MatrixIdParam, System.Data.DbType.Guid, entity.MatrixId);
+            DACHelper.AddCommandParameter(dbCommand, UseDefaultParam, System.Data.DbType.Boolean, entity.UseDefaultValues);
         }
 
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, SqlBinary timeStamp)
@@ -187,13 +209,13 @@
 
         protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesId", System.Data.DbType.Guid, parentId);
+            DACHelper.AddCommandParameter(dbCommand, FacilityIdParam, System.Data.DbType.Guid, parentId);
         }
 
         protected override void FillEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
         {
             // Supplies the row key that GetByIdSql filters on.
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilityMatricesID", System.Data.DbType.Guid, id);
+            DACHelper.AddCommandParameter(dbCommand, FacilityMatrixIdParam, System.Data.DbType.Guid, id);
         }
     }
 }
